When an export asks for data sources, data queries, integrations or templates that cannot be found, they are skipped silently. The only way to notice is to compare the requested ids with the populated lists by hand, following a hint in the class comment that covers data queries alone. The model should itself report which requested ids were not found, for each kind of dependency, and whether there are any, so incomplete exports can be spotted.

The comment inside Populate says plainly that ids with no match in settings or on disk are skipped silently, and leaves it to the caller to compare the id lists with the populated lists. The class summary offers one recipe for that, an Except over DataQueryIds, and covers only data queries. HasDependencies does not help, because it only looks at whether ids were requested, not at whether anything was found for them. An export can therefore come out incomplete without the model ever saying so.

The recipe is also easier to get wrong than it looks. The id lists hold Guid?, so if the Id of the populated items is a plain Guid, the Except needs a cast before it compiles. A null id has no counterpart in the results, so it comes out as a missing dependency although nothing was really asked for. Nulls are a realistic input: callers pass in whatever the page's fields and notification settings hold, and an optional template or data query is probably often unset. Integration ids are the worst case, since one can be satisfied from Connectors as well as from Integrations, and comparing against Integrations alone gives false alarms.

I want the model to answer the question, because it owns both sides of the comparison. Having Populate throw or return a result would change what existing callers get, and a list filled during Populate would be one more piece of state to reset. Computed properties next to HasDependencies fit better: one per kind of dependency, plus a boolean that says whether any of them has entries. A small private helper drops nulls, removes duplicates and keeps the ids for which no populated item matches. Each property supplies its own match using the == comparison on Id, which works whether that Id is nullable or not. The results are plain Guid values, as nulls are already gone.

Take DataQueryIds holding A, A, null and B, where only A exists in settings. The documented comparison yields null and B, while MissingDataQueryIds yields just B. For IntegrationIds holding C and D, where C ends up in Connectors and D is found nowhere, checking Integrations alone reports both, while MissingIntegrationIds reports only D. With no ids requested, all the lists are empty and HasMissingDependencies is false.

Before Populate runs, every requested non-null id counts as missing. That follows from the definition, but it could surprise someone, so the property comment should say it. The lists are rebuilt on each access, which is fine for a check made once after populating. The class summary and the comment in Populate should point to the new members instead of the manual comparison. Tests should pin down that nulls and duplicates are left out, that an integration id resolved as a connector is not reported, and that HasMissingDependencies turns true when a single template id has no file.

@@ -13,7 +13,8 @@
     /// To use: Before starting to export, add the ids of the dependencies (data sources & data queries & integrations) that are required to export.
     /// Then call "Populate" with the appropriate parameters. 
     /// Use HasDependencies to determine if any dependency ids were added. 
-    /// To list the dependencies that were not found: "DataQueryIds.Except(ConnectionDataQueries.Select(x => x.Id))" for data queries.
+    /// After "Populate", use HasMissingDependencies to determine if any requested dependency was not found,
+    /// and the Missing...Ids properties to list them.
     /// </summary>
     public class PageDependencyModel
     {
@@ -49,8 +50,8 @@
             Connectors.Clear();
             Integrations.Clear();
             
-            // Ids with no match in settings or on disk are skipped silently. Compare the id lists
-            // with the populated lists to find them.
+            // Ids with no match in settings or on disk are skipped without an error. They are
+            // reported by the Missing...Ids properties.
             PopulateDataQueries(settings, DataQueryIds);
             PopulateDataSources(settings, DataSourceIds); 
             PopulateIntegrations(settings, IntegrationIds);
@@ -65,6 +66,32 @@
         public bool HasDependencies => DataSourceIds.Any() || DataQueryIds.Any() || IntegrationIds.Any() || EmailTemplateIds.Any() || HtmlTemplateIds.Any();
 
         /// <summary>
+        /// The requested ids that have no populated entry, without nulls and duplicates.
+        /// Until Populate is called, every requested id counts as missing.
+        /// </summary>
+        public List<Guid> MissingDataSourceIds => FindMissing(DataSourceIds, id => ConnectionDataSources.Any(y => y.Id == id));
+        public List<Guid> MissingDataQueryIds => FindMissing(DataQueryIds, id => ConnectionDataQueries.Any(y => y.Id == id));
+        // An integration id can be satisfied by a connector instance or by an integration instance.
+        public List<Guid> MissingIntegrationIds => FindMissing(IntegrationIds, id => Connectors.Any(y => y.Id == id) || Integrations.Any(y => y.Id == id));
+        public List<Guid> MissingEmailTemplateIds => FindMissing(EmailTemplateIds, id => EmailTemplates.Any(y => y.Id == id));
+        public List<Guid> MissingHtmlTemplateIds => FindMissing(HtmlTemplateIds, id => HtmlTemplates.Any(y => y.Id == id));
+
+        /// <summary>
+        /// Returns true if any requested dependency has no populated entry; false otherwise.
+        /// </summary>
+        public bool HasMissingDependencies => MissingDataSourceIds.Any() || MissingDataQueryIds.Any() || MissingIntegrationIds.Any() || MissingEmailTemplateIds.Any() || MissingHtmlTemplateIds.Any();
+
+        private static List<Guid> FindMissing(List<Guid?> requestedIds, Func<Guid, bool> isPopulated)
+        {
+            return requestedIds
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .Where(id => !isPopulated(id))
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds a query id to export.
         /// </summary>
         /// <param name="queries">The ids to add for the data query to export.</param>
